Every settable property on the shape data source description spells out the same two steps: store the value, then mark the property dirty under a hand-typed name. The three event reference properties add to the noise, because their private storage is named differently from the property, and comments have to explain the mismatch. Please state the store-and-mark rule once, and bring the storage names in line so those comments are no longer needed. Nothing may change for callers: same public properties, same dirty names, and a property still marked on every assignment.

The class holds eight private fields, and each has a public property over it. All eight setters do the same thing in the same order: they assign the incoming value to the field, then call MarkDirty with the property's name as a string. The rule "a stored value is always followed by a dirty mark" is therefore written eight times and stated nowhere. Anyone adding a ninth property has to infer it from the neighbours.

The cost is not the number of lines but how the pattern can break. The two statements are independent, so a setter that assigns without marking compiles without complaint. The value would sit in the field while the description failed to report the property as changed, and whatever consumes the dirty names would probably never pick it up. With one operation that takes the field, the value and the name together, the mark cannot be forgotten.

The event references make the pairing harder to read. Their fields are _importPending, _importCompleted and _filter, while the names passed to MarkDirty are ImportPendingRef, ImportCompletedRef and FilterRef. For the other five, the field is the property name in camel case behind an underscore. The mismatch is awkward enough that two comments exist only to explain it, one above the fields and one inside the ImportPendingRef setter. The one above the fields is also an XML summary that attaches to _worldRect, which is not an event reference at all.

I want a small private generic method, StoreAndMarkDirty, which takes the field by reference, the new value and the property name. It assigns first and marks second, the order every setter uses today. Keeping that order matters, because if MarkDirty ever reads the property back or notifies someone who does, it has to find the new value already in place. I have not confirmed whether it does either, so I treat the order as part of the contract.

It has to be generic because the fields come in three types: RectDescription for the two rectangles, bool for DeferImportCompleted, and string for the remaining five. Separate overloads per type would bring back the duplication I am removing, and taking object would box the bool and need a cast on the way into the field. With a ref parameter the compiler infers the type from the field and checks the value against it, so the setters need no type arguments.

I considered having the helper skip the mark when the new value equals the old one, since that check is often found in code of this shape. It would be a behaviour change here. The present setters mark unconditionally, and that lets a caller state a default explicitly. The helper's summary says that marking happens on every assignment, so a later reader does not add the shortcut as a harmless optimisation.

DeferImportCompleted shows why. On a new description the field is already false. Assigning false today writes false and calls MarkDirty("DeferImportCompleted"). Under the new lines the helper writes false through the reference and makes the same call with the same string. An equality check would have made that assignment silent, and the explicit false would be indistinguishable from a property nobody touched.

For an event reference, take ImportPendingRef assigned the string "onPending". Today _importPending becomes "onPending", MarkDirty receives "ImportPendingRef", and the getter returns "onPending". Afterwards the field is called _importPendingRef, but the string passed to MarkDirty and the value the getter returns are identical. Assigning null to ShapefileSource behaves the same way before and after: null is stored and "ShapefileSource" is marked, since neither version inspects the value.

Renaming the three fields belongs with this work rather than being a separate tidy-up. Once a setter is a single call, the field and the property name stand side by side in one argument list, and a reader checks the call by seeing that they agree. Leaving _filter next to "FilterRef" would keep the one irregularity that check trips over. With the Ref suffix on the fields, the summary above them becomes false and the remark in the setter loses its point, so both go. The note in the WorldRect setter, that the two rectangles are stored independently, remains true and stays.

I am keeping the property names as string literals. Deriving them from the call site or from an expression would save a little typing, but it relies on newer compiler or framework support that I would have to check for this project. These strings are probably matched by name elsewhere, so having them visible in the setter is also useful to someone searching for where "ComputedWorldRect" gets marked. The helper could also live on the base class and serve other descriptions, but that widens the change to a shared type for no gain here, so it stays private.

The effect on the rest of the program should be nil. Another description exposes this type through a ShapefileDataSource property, and the type is created through a registered delegate that calls the parameterless constructor. Neither depends on the names of private fields or on how a setter is written. The renamed fields are private, so ordinary code elsewhere cannot refer to them; only reflection by field name could, and I consider that unlikely.

A test should go through all eight properties, assign a value to each, and assert that the getter returns it and that exactly the expected name is marked, with the three Ref names spelled out literally. The likeliest slip in a change like this is a field paired with the wrong name, such as the completed reference stored under the pending one, and assigning a distinct value to each property exposes it. One more case should assign false to DeferImportCompleted on a new instance and require the mark, which pins the unconditional behaviour.

@@ -29,18 +29,14 @@
 	[DontObfuscate]
 	public class ShapeDataSourceDescription : Description
 	{
-		/// <summary>
-		/// Three event references are kept in fields that lack the "Ref" suffix of their
-		/// properties.
-		/// </summary>
 		private RectDescription _worldRect;
 		private RectDescription _computedWorldRect;
 		private bool _deferImportCompleted;
 		private string _shapefileSource;
 		private string _databaseSource;
-		private string _importPending;
-		private string _importCompleted;
-		private string _filter;
+		private string _importPendingRef;
+		private string _importCompletedRef;
+		private string _filterRef;
 
 		/// <summary>
 		/// Returns the type of the modeled object.
@@ -74,8 +70,7 @@
 			{
 				// WorldRect and ComputedWorldRect are stored independently; nothing here derives
 				// one from the other.
-				this._worldRect = value;
-				this.MarkDirty("WorldRect");
+				this.StoreAndMarkDirty(ref this._worldRect, value, "WorldRect");
 			}
 		}
 
@@ -91,8 +86,7 @@
 			}
 			set
 			{
-				this._computedWorldRect = value;
-				this.MarkDirty("ComputedWorldRect");
+				this.StoreAndMarkDirty(ref this._computedWorldRect, value, "ComputedWorldRect");
 			}
 		}
 
@@ -108,8 +102,7 @@
 			}
 			set
 			{
-				this._deferImportCompleted = value;
-				this.MarkDirty("DeferImportCompleted");
+				this.StoreAndMarkDirty(ref this._deferImportCompleted, value, "DeferImportCompleted");
 			}
 		}
 
@@ -125,8 +118,7 @@
 			}
 			set
 			{
-				this._shapefileSource = value;
-				this.MarkDirty("ShapefileSource");
+				this.StoreAndMarkDirty(ref this._shapefileSource, value, "ShapefileSource");
 			}
 		}
 
@@ -142,8 +134,7 @@
 			}
 			set
 			{
-				this._databaseSource = value;
-				this.MarkDirty("DatabaseSource");
+				this.StoreAndMarkDirty(ref this._databaseSource, value, "DatabaseSource");
 			}
 		}
 
@@ -158,14 +149,11 @@
 			// importPending handler.
 			get
 			{
-				return this._importPending;
-			}
-			set
-			{
-				// Marked dirty under the property name "ImportPendingRef", not under the field
-				// name.
-				this._importPending = value;
-				this.MarkDirty("ImportPendingRef");
+				return this._importPendingRef;
+			}
+			set
+			{
+				this.StoreAndMarkDirty(ref this._importPendingRef, value, "ImportPendingRef");
 			}
 		}
 
@@ -180,12 +168,11 @@
 			// AsyncCompletedEventArgs type as ImportPendingRef.
 			get
 			{
-				return this._importCompleted;
-			}
-			set
-			{
-				this._importCompleted = value;
-				this.MarkDirty("ImportCompletedRef");
+				return this._importCompletedRef;
+			}
+			set
+			{
+				this.StoreAndMarkDirty(ref this._importCompletedRef, value, "ImportCompletedRef");
 			}
 		}
 
@@ -200,13 +187,26 @@
 			// ShapeFilterRecordEventArgs.
 			get
 			{
-				return this._filter;
-			}
-			set
-			{
-				this._filter = value;
-				this.MarkDirty("FilterRef");
-			}
+				return this._filterRef;
+			}
+			set
+			{
+				this.StoreAndMarkDirty(ref this._filterRef, value, "FilterRef");
+			}
+		}
+
+		/// <summary>
+		/// Stores a new property value and marks that property dirty. The property is marked on
+		/// every assignment, even when the value is unchanged.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property to mark dirty.</param>
+		private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			this.MarkDirty(propertyName);
 		}
 	}
 }
